The "please select" wording is typed out separately in the order kind, area grade and prefecture lists, so correcting it in one place can leave the screens disagreeing. The area grade list also repeats the same entry seven times with only the digit changing, which makes a skipped or doubled grade easy to miss. Please remove this repetition so that the prompt wording is kept in one place and the numbered grades are described once. Every list must keep exactly the same entries, texts and order, because selections are resolved by index.

Three constructors here, for OrderClassList, AreaClassList and PrefectureList, each begin by adding an item whose Name is the literal 選択してください. The items have different types, but the text is meant to be the same prompt each time. Nothing enforces that: the three literals agree only because someone typed them identically. Rewording one and forgetting another would compile cleanly and show up only as inconsistent lists.

AreaClassList has a second, denser repetition. After the placeholder come seven Add calls that differ in a single character, from 1級地 to 7級地. The rule behind them is simple: the number in the text is also the index, because the placeholder takes index 0. The present code leaves the reader to recover that rule by checking seven blocks, and a slip such as two entries for the same grade would look almost right.

For the wording, I want one string constant that all three constructors read. The item types stay as they are, and each constructor still creates its own new object, so two list instances do not begin to share a placeholder. A shared item would not work across OrderClass, AreaClass and Prefecture anyway, and even within one type it would let a change to one list's entry leak into another. Only the text is common, so only the text is shared. The holder can be internal, since its purpose is to serve the lists in this namespace.

I considered a generic base class that adds the placeholder and then takes the names. It would need a common way to set Name on three separate item types, through an interface or a factory delegate, and it would change what the public list classes inherit from. That is a lot of machinery for one repeated string. A constant settles the wording problem and leaves the public types untouched.

For the grades, a loop from 1 to 7 inclusive states the rule directly. Each pass adds a new AreaClass whose Name is the number followed by 級地. The bounds matter: starting at 0 would add a grade that does not exist, and stopping below 7 would drop the last one and pull the catch-all entry forward from index 8. I keep the catch-all as its own call after the loop, because it has no grade number and does not fit the pattern. The upper bound can stay a literal in the loop, since it is used only there and the 級地 text beside it makes its meaning clear.

Taking grade 3 as an example, the present code reaches it through the third handwritten block after the placeholder, giving an item at index 3 named 3級地. With the loop, the pass where grade is 3 runs after the placeholder and two earlier passes, so the item again lands at index 3, and joining 3 with 級地 gives 3級地. Likewise, index 0 of a new PrefectureList has the name 選択してください today, and it has the same name when read from the constant.

Index stability is the part I must not disturb. The office detail view model builds a fresh AreaClassList and PrefectureList and picks an entry by the selected index, so a shifted position would silently yield a different grade or prefecture rather than an error. The loop adds in ascending order at the same point in the constructor, and the placeholder calls stay first, so those lookups return entries with the same names as before. The digits are plain half-width characters in the current literals, and converting the small positive loop counter to text gives the same characters.

A test should construct an AreaClassList and compare all the names in order, including index 0, both ends of the grade range and the entry at index 8 right after it. Comparing against written-out strings is better than rebuilding them with the same expression, which would repeat any mistake. A second check should confirm that index 0 of the order kind, area grade and prefecture lists carries the expected prompt. Together these catch an off-by-one in the loop bounds and an accidental change to the shared wording.

@@ -13,6 +13,14 @@
 namespace WelroNo.Models
 {
     /// <summary>
+    /// Wording of the "please select" entry that opens each list that has a placeholder.
+    /// </summary>
+    internal static class SelectionPlaceholder
+    {
+        internal const string Name = "選択してください";
+    }
+
+    /// <summary>
     /// Three entries: the placeholder at index 0, a migration entry at index 1 and a
     /// new-application entry at index 2. Inserting an item shifts every later index.
     /// </summary>
@@ -22,7 +30,7 @@
         {
             this.Add(new OrderClass()
             {
-                Name = "選択してください"
+                Name = SelectionPlaceholder.Name
             });
             this.Add(new OrderClass()
             {
@@ -45,37 +53,16 @@
         {
             this.Add(new AreaClass()
             {
-                Name = "選択してください"
-            });
-            // Grade 1 lands at index 1 because the placeholder precedes it.
-            this.Add(new AreaClass()
-            {
-                Name = "1級地"
-            });
-            this.Add(new AreaClass()
-            {
-                Name = "2級地"
-            });
-            this.Add(new AreaClass()
-            {
-                Name = "3級地"
-            });
-            this.Add(new AreaClass()
-            {
-                Name = "4級地"
-            });
-            this.Add(new AreaClass()
-            {
-                Name = "5級地"
-            });
-            this.Add(new AreaClass()
-            {
-                Name = "6級地"
-            });
-            this.Add(new AreaClass()
-            {
-                Name = "7級地"
-            });
+                Name = SelectionPlaceholder.Name
+            });
+            // Each grade lands at the index equal to its number because the placeholder comes first.
+            for (int grade = 1; grade <= 7; grade++)
+            {
+                this.Add(new AreaClass()
+                {
+                    Name = grade + "級地"
+                });
+            }
             // Catch-all entry placed after grade 7, at index 8. It carries no grade number of its
             // own.
             this.Add(new AreaClass()
@@ -114,7 +101,7 @@
             // name.
             this.Add(new Prefecture()
             {
-                Name = "選択してください"
+                Name = SelectionPlaceholder.Name
             });
             this.Add(new Prefecture()
             {
